The duel scan frame starts a new thread for every decode attempt. Those threads are not tied to the frame's open/close cycle. If the player backs out while a decode is running and reopens the scanner, the old decode keeps going. Its result can then unlock the duel in the new session, and it can overlap a fresh decode that writes to the same pixel buffer. Samples can also be taken before the sample square has been sized.

Decoding should follow the frame's lifetime. A result should count only for the session that captured it, no two decodes should ever overlap, and no sample should be taken before the square is ready.

Right now Update counts frames. On every ScanInterval-th frame it reads a centred square with GetPixels, sets _isDecoding and starts a brand new Thread. That thread converts the floats into the shared _target buffer, calls _barReader.Decode and then writes _decodeText, _isDecodeSucc and _isDecoding back as plain fields. Nothing ties the thread to the frame. OnDisable stops the webcam and the tween but does nothing about a decode in flight. OnEnable simply writes _isDecoding = false and _isDecodeSucc = false, and its comment claims this keeps a result from an earlier session from being replayed.

That claim does not hold. Suppose the frame opens, a 320x320 sample is taken at frame 8, and the player presses back at frame 9 while the thread is still inside Decode. The frame then reopens. OnEnable clears both flags. The old thread finishes afterwards and sets _decodeText and _isDecodeSucc = true. On the next Update of the new session, OnScanFinished receives the old text. If it is the expected value, the frame backtracks and the manager's PanelShow runs, although nothing was scanned in this session.

Clearing _isDecoding also lets the new session start its own thread at frame 8 while the old one may still be converting into the same _target array and calling the same _barReader. Two threads then write the one buffer and share one reader. The flags themselves are unsynchronised bools shared between threads, so there is no guarantee about when the main thread sees the worker's writes.

A third, smaller gap is already admitted in a comment. The sample square is only known after DelayInit, which a timer fires 0.1 s after Awake. Before that, _blockSize is 0 and _target is null. A decode that starts early spawns a thread that loops zero times and calls Decode on a null buffer. That throws, the exception is swallowed, and a thread has been spent for nothing.

I want decoding to follow the frame's lifetime. A single worker thread runs while the frame is enabled, started in OnEnable and released in OnDisable. Every shared field sits behind one lock object. A session counter, bumped in OnEnable, is stamped onto each sample. The worker posts a result only if the sample's session still matches the current one. Update takes the result out under the same lock and calls OnScanFinished outside it. OnScanFinished can backtrack the frame stack, which disables the frame, so it must not run while holding the lock.

Handing samples over uses a pending slot: _pendingColors, _pendingSize and _pendingSession, plus an AutoResetEvent that wakes the worker. The file already imports Thread by alias, so I add AutoResetEvent the same way instead of pulling in all of System.Threading. Each worker gets its own event, not one shared event. With a shared event, a worker that is retiring and a freshly started one could both wait on it. A single Set could wake the wrong one, and the sample would be stranded with _isDecoding stuck on true.

With one event per worker, OnDisable detaches the current event under the lock and signals it once. The worker notices on its next wake-up that its event is no longer _decodeSignal, leaves the loop and closes the event. Because the Set happens inside the lock, the worker cannot observe the detach and close the event before that Set has run. The main thread never touches a detached event again.

I deliberately do not Join the worker in OnDisable. A Decode with AutoRotate and TryInverted can take a while, and blocking the main thread on the back button would be worse than letting the old worker finish in the background. The thread is marked IsBackground so a lingering decode never keeps the process alive. Starting the worker once in Awake and never stopping it would avoid this bookkeeping. But it would leave a thread parked forever after the frame is gone, and it still would not solve the cross-session result, which the session stamp handles anyway.

Two rules keep decodes from overlapping across a close and reopen. First, OnEnable no longer clears _isDecoding. If a decode from the previous session is still running, the flag stays true and Update hands over no new sample until that worker finishes and clears it. Second, OnDisable drops a sample the worker has not yet picked up. Only in that case does it clear _isDecoding itself, because no one else will. A sample already being decoded clears the flag when it finishes, whether or not it is stale.

Together these mean at most one Decode call is ever in progress on _barReader. The conversion buffer also moves into the worker, so an old worker finishing late cannot write into a new worker's memory. The _target field and its allocation in DelayInit go away. DelayInit instead sets a readiness flag once _blockSize is positive, and Update takes no sample before that.

Replaying the earlier example under the new rules: the first session is session 1, and its sample is taken at frame 8 and stamped 1. Back is pressed, so OnDisable detaches that worker's event, which finds no pending sample because the worker already holds it. The reopen bumps the session to 2 and starts a new worker, but _isDecoding is still true, so frame 8 of session 2 takes nothing. The old worker finishes with the expected text. Since 1 is not 2, it discards the text, clears _isDecoding, wakes on its already-set event and exits. The next eighth frame of session 2 takes a fresh sample, and only a scan in session 2 can unlock.

For the early-start case, suppose OnEnable runs and frame 8 arrives before the timer wheel has fired DelayInit. The present code spawns a thread that decodes a null buffer and dies in the catch. The new code sees the flag unset and skips the frame. Once DelayInit has run with a 640x480 texture, _blockSize is 320 at (160, 80), and decoding begins on the next eighth frame.

Behaviour that callers and players see stays the same. Only the exact expected text triggers FrameStack.Backtrack and _duelManager.PanelShow, and other text is dropped. The byte conversion still truncates, so 0.5 becomes 127 and alpha is forced to 255. Decode exceptions still count as no result. A decode whose Text is null is now treated as no code instead of calling OnScanFinished with null, but that never matched anyway. Init keeps its signature, so DuelManager's lookup and Init(this) are untouched.

The header comment and the comments around _isDecoding, OnEnable, Update and DelayInit describe the per-attempt thread and the flag reset. I rewrite them to describe the worker, the session stamp and the readiness flag. A test of the logic should pin down three things. A result posted with an older session is never delivered to OnScanFinished. After a close and reopen with a decode still in flight, no second sample is handed over until that decode completes. No sample is taken while the square is unset.

@@ -1,10 +1,13 @@
 /*
  * Camera scan frame. While enabled it hides the main UI canvas, shows the shared camera plane and
  * streams a webcam texture onto it. Every ScanInterval frames, Update reads a centred square of
- * pixels on the main thread and decodes it with ZXing on a background thread. The thread reports
- * back through _decodeText and _isDecodeSucc, which Update checks on a later frame. A decoded text
- * equal to the expected value closes the frame and starts the manager's unlock animation.
- * DelayInit sizes the sample square and the plane scale 0.1 s after Awake.
+ * pixels on the main thread and hands it to a background worker that lives while the frame is
+ * enabled. The worker decodes it with ZXing and posts the text back under a lock; Update picks it
+ * up on a later frame. Each sample carries the session it was taken in, and results from an
+ * earlier enable are dropped. A decoded text equal to the expected value closes the frame and
+ * starts the manager's unlock animation.
+ * DelayInit sizes the sample square and the plane scale 0.1 s after Awake; no sample is taken
+ * before it has run.
  */
 using Auxiliary.Utils;
 using DG.Tweening;
@@ -16,6 +19,7 @@
 using ZXing;
 using Debug = UnityEngine.Debug;
 using Thread = System.Threading.Thread;
+using AutoResetEvent = System.Threading.AutoResetEvent;
 
 
 namespace UI.Duel
@@ -64,20 +68,53 @@
         private int _frame;
         private int _blockSize;
         /// <summary>
-        /// Set on the main thread before a decode thread starts and cleared by that thread. At most
-        /// one decode runs at a time, and the frames in between are skipped.
+        /// Set on the main thread when a sample is handed to the decode worker and cleared by the
+        /// worker once that sample has been decoded, or by OnDisable if the worker never picked it
+        /// up. At most one decode runs at a time, also across a close and reopen, and the frames in
+        /// between are skipped. Guarded by _decodeLock.
         /// </summary>
         private bool _isDecoding;
-        private Color32[] _target;
+        /// <summary>
+        /// Set by DelayInit once _posX, _posY and _blockSize describe the sample square; no sample
+        /// is taken before that.
+        /// </summary>
+        private bool _isSampleReady;
 
         #endregion
 
+        #region 解码线程
+
+        /// <summary>
+        /// Guards every field shared with the decode worker: the pending sample, the session
+        /// counter, the result, _isDecoding and _decodeSignal.
+        /// </summary>
+        private readonly object _decodeLock = new object();
+        /// <summary>
+        /// Wakes the current worker when a sample is pending. Each worker gets its own event;
+        /// OnDisable detaches it and signals it once more, so that worker leaves its loop after the
+        /// decode it is doing, without the main thread waiting for it.
+        /// </summary>
+        private AutoResetEvent _decodeSignal;
+        /// <summary>
+        /// Bumped by OnEnable. A result is only posted if its sample was taken in the current
+        /// session, so a decode still running from an earlier session is dropped.
+        /// </summary>
+        private int _session;
+        private Color[] _pendingColors;
+        private int _pendingSize;
+        private int _pendingSession;
+
+        #endregion
+
         #region 扫描线控制
 
         private Tweener _lineTween;
 
         #endregion
 
+        /// <summary>
+        /// Result posted by the worker for the current session; guarded by _decodeLock.
+        /// </summary>
         private string _decodeText;
         private bool _isDecodeSucc;
 
@@ -113,17 +150,24 @@
             CamPlane.gameObject.SetActive(true);
 
             _webCamTex.Play();
-            // Resets the frame count and decode flags so that a result from an earlier session is
-            // not replayed.
+            // Starts a new session: the frame count and the result are reset, and a decode still
+            // running from an earlier session will have its result dropped. _isDecoding is left as
+            // it is, so no new sample is handed over until that decode has finished.
             _frame = 0;
-            _isDecoding = false;
-            _isDecodeSucc = false;
+            lock (_decodeLock)
+            {
+                ++_session;
+                _isDecodeSucc = false;
+                _decodeText = null;
+            }
+            StartDecodeWorker();
             _lineTween.Play();
         }
 
         protected override void OnDisable()
         {
             base.OnDisable();
+            StopDecodeWorker();
             UICanvasHelper.Canvas.gameObject.SetActive(true);
             _lineTween.Pause();
             _webCamTex.Stop();
@@ -137,63 +181,170 @@
             _material.mainTexture = _webCamTex;
 
             ++_frame;
-            if (_isDecoding)
-            {
+            string decodeText = null;
+            bool isDecodeSucc;
+            lock (_decodeLock)
+            {
+                if (_isDecoding)
+                {
+                    return;
+                }
+
+                // A result posted by the worker is taken here on the main thread, on a frame after
+                // the worker set it.
+                isDecodeSucc = _isDecodeSucc;
+                if (isDecodeSucc)
+                {
+                    _isDecodeSucc = false;
+                    decodeText = _decodeText;
+                }
+            }
+
+            // Called outside the lock: it may backtrack the frame, which runs OnDisable.
+            if (isDecodeSucc)
+            {
+                OnScanFinished(decodeText);
                 return;
             }
 
-            // A result posted by the decode thread is handled here on the main thread, on a frame
-            // after the thread set it.
-            if (_isDecodeSucc)
-            {
-                _isDecodeSucc = false;
-                OnScanFinished(_decodeText);
+            // The sample region comes from DelayInit; nothing is sampled before it has run.
+            if (_frame % ScanInterval != 0 || !_isSampleReady)
                 return;
-            }
-
-            if (_frame % ScanInterval != 0)
-                return;
-            _isDecoding = true;
-            // The sample region comes from DelayInit. If a decode starts before DelayInit has
-            // run, _blockSize and _target are still unset. The pixels are read here: the texture
-            // can only be read on the main thread.
+            // The pixels are read here: the texture can only be read on the main thread. The
+            // worker converts and decodes them.
             var colors = _webCamTex.GetPixels(_posX, _posY, _blockSize, _blockSize);
-            // The thread converts each float channel to a byte in the shared _target buffer (0.5
-            // becomes 127) and then decodes. Decode exceptions are swallowed and treated like
-            // finding no code.
-            new Thread(() =>
-            {
-                for (int x = 0; x != _blockSize; ++x)
-                {
-                    for (int y = 0; y != _blockSize; ++y)
+            lock (_decodeLock)
+            {
+                _pendingColors = colors;
+                _pendingSize = _blockSize;
+                _pendingSession = _session;
+                _isDecoding = true;
+            }
+            _decodeSignal.Set();
+        }
+
+        private void StartDecodeWorker()
+        {
+            var signal = new AutoResetEvent(false);
+            lock (_decodeLock)
+            {
+                _decodeSignal = signal;
+            }
+
+            // A background thread, so a worker still finishing a decode never keeps the process
+            // alive.
+            new Thread(() => DecodeLoop(signal))
+            {
+                IsBackground = true,
+            }.Start();
+        }
+
+        private void StopDecodeWorker()
+        {
+            lock (_decodeLock)
+            {
+                if (_decodeSignal == null)
+                {
+                    return;
+                }
+
+                // A sample the worker has not picked up yet is dropped; one it is decoding clears
+                // _isDecoding itself when it finishes.
+                if (_pendingColors != null)
+                {
+                    _pendingColors = null;
+                    _isDecoding = false;
+                }
+
+                // Signalled inside the lock, so the worker cannot see itself detached and close
+                // the event before this call.
+                _decodeSignal.Set();
+                _decodeSignal = null;
+            }
+        }
+
+        private void DecodeLoop(AutoResetEvent signal)
+        {
+            // Each worker owns its conversion buffer, so a worker finishing late never writes into
+            // the buffer of a newer one.
+            Color32[] target = null;
+            while (true)
+            {
+                signal.WaitOne();
+
+                Color[] colors;
+                int size;
+                int session;
+                lock (_decodeLock)
+                {
+                    if (signal != _decodeSignal)
                     {
-                        int i = x + y * _blockSize;
-
-                        _target[i].r = (byte)(colors[i].r * 255);
-                        _target[i].g = (byte)(colors[i].g * 255);
-                        _target[i].b = (byte)(colors[i].b * 255);
-                        _target[i].a = 255;
+                        break;
                     }
-                }
-
-                try
-                {
-                    var result = _barReader.Decode(_target, _blockSize, _blockSize);
-                    if (result != null)
+
+                    colors = _pendingColors;
+                    size = _pendingSize;
+                    session = _pendingSession;
+                    _pendingColors = null;
+                }
+
+                if (colors == null)
+                {
+                    continue;
+                }
+
+                if (target == null || target.Length != size * size)
+                {
+                    target = new Color32[size * size];
+                }
+
+                string text = DecodeSample(colors, target, size);
+
+                lock (_decodeLock)
+                {
+                    if (text != null && session == _session)
                     {
-                        _decodeText = result.Text;
+                        _decodeText = text;
                         _isDecodeSucc = true;
                     }
-                }
-                catch
-                {
-                }
-
-                // Cleared whether or not a code was found, so the next interval can start another
-                // decode.
-                _isDecoding = false;
-
-            }).Start();
+
+                    // Cleared whether or not a code was found, so the next interval can hand over
+                    // another sample.
+                    _isDecoding = false;
+                }
+            }
+
+            signal.Close();
+        }
+
+        /// <summary>
+        /// Runs on the worker. Converts each float channel to a byte (0.5 becomes 127) and decodes
+        /// the square; returns null when no code is found. Decode exceptions are swallowed and
+        /// treated like finding no code.
+        /// </summary>
+        private string DecodeSample(Color[] colors, Color32[] target, int size)
+        {
+            for (int i = 0; i != size * size; ++i)
+            {
+                target[i].r = (byte)(colors[i].r * 255);
+                target[i].g = (byte)(colors[i].g * 255);
+                target[i].b = (byte)(colors[i].b * 255);
+                target[i].a = 255;
+            }
+
+            try
+            {
+                var result = _barReader.Decode(target, size, size);
+                if (result != null)
+                {
+                    return result.Text;
+                }
+            }
+            catch
+            {
+            }
+
+            return null;
         }
 
         private void OnScanFinished(string qrMessage)
@@ -232,12 +383,12 @@
             int height = _webCamTex.height;
 
             // The square's side is two thirds of the shorter side. For a 640x480 texture that is
-            // 320, giving a 320x320 buffer at (160, 80).
+            // 320, giving a 320x320 square at (160, 80). The worker sizes its own buffer from it.
             _blockSize = (int) (System.Math.Min(width, height) / 3f * 2f);
-            _target = new Color32[_blockSize * _blockSize];
 
             _posX = (width - _blockSize) >> 1;
             _posY = (height - _blockSize) >> 1;
+            _isSampleReady = _blockSize > 0;
             Debug.Log($">>> {_posX} {_posY} {_blockSize}");
             CorrectScreenRatio();
         }
